Setting up the print-status table is repetitive. The six header cells are spelled out one by one, and both places that start a table must remember to restore the row font afterwards. Keep that setup in one place, with the generated PDF unchanged.

writeHead switches to 黑体 at 10 points, creates a six-column table and fills row 0 with six nearly identical AddToCell calls that differ only in title and column number. It returns with the header font still active. Both places that start a table therefore follow it with the same SetFont("黑体", 11f), and the one on the new page needs a comment to explain why. Anyone who starts a table and forgets that call gets data rows in the header font.

I want writeHead to finish the job: once the header cells are in, it selects the 11-point row font itself, and the callers just take the table. Wrapping writeHead and SetFont in a second helper would also work, but it would leave writeHead callable on its own with the same trap. The titles go into an array whose index is the column, so the order of the titles fixes their position and the repeated row and trailing arguments appear once. I leave the 6 and the widths passed to CreateTable alone, because the widths are a separate layout choice.

The calls reaching pdf should be identical. For the fourth title, the present code calls AddToCell("已打印页数", 0, 3, 1, 1, 1); the loop makes the same call when col is 3. For the font, a table started after NewPage gets 10 points, the header cells, then 11 points before writeRow, and that sequence holds afterwards too. The first table behaves the same way, since nothing runs between writeHead and SetFont there today.

The comment about the header font staying active becomes false, so it goes, and a short one in writeHead states the new arrangement. The column argument is now an int variable instead of a literal; AddToCell probably declares it as int, which a build confirms. A test should pin the six titles to columns 0 to 5, and check that data rows use 11 points both in the first table and in one continued on a new page.

@@ -29,12 +29,13 @@
         pdf.SetFont("黑体", 10f, 1);
         float[] widths = { 1, 4, 2, 2, 2, 2 };
         iTextSharp.text.Table table = pdf.CreateTable(6, widths);
-        pdf.AddToCell("序号", 0, 0, 1, 1, 1);
-        pdf.AddToCell("打印内容", 0, 1, 1, 1, 1);
-        pdf.AddToCell("补打规定页数", 0, 2, 1, 1, 1);
-        pdf.AddToCell("已打印页数", 0, 3, 1, 1, 1);
-        pdf.AddToCell("已打印份数", 0, 4, 1, 1, 1);
-        pdf.AddToCell("备注", 0, 5, 1, 1, 1);
+        string[] titles = { "序号", "打印内容", "补打规定页数", "已打印页数", "已打印份数", "备注" };
+        for (int col = 0; col < titles.Length; col++)
+        {
+            pdf.AddToCell(titles[col], 0, col, 1, 1, 1);
+        }
+        // Leave the 11-point row font active, so callers can write data rows straight away.
+        pdf.SetFont("黑体", 11f);
         return table;
     }
 
@@ -73,8 +74,6 @@
         //表头
         iTextSharp.text.Table table = writeHead(pdf);
 
-        pdf.SetFont("黑体", 11f);
-
         //内容
         string xpathPattern = "/scbb/xx/plb[@plbh='"+gCache.strDwgcBH+"']/sjfxmcx";
         XmlNode items = DataQueries.selectNode(gCache, xpathPattern);
@@ -95,9 +94,6 @@
                 pdf.NewPage();
                 //new table
                 table = writeHead(pdf);
-                // writeHead leaves its 10-point header font active, so the 11-point row font is
-                // set again here.
-                pdf.SetFont("黑体", 11f);
                 writeRow(pdf, (XmlElement)childNode, rowIdx);
                 rowIdx++;
             }
